A feedback mail from the settings panel carries only the player's text and a user id line. Support can't tell which build, device or part of the game a complaint is about and has to write back to ask. The prefilled mail should also state the game version, platform, operating system, device model and active scene, below the existing content, which stays as it is.

Today the mail body comes from a two-slot format string: the player's text, a newline, and one bracketed line holding FirebaseUserID. That identifies the account but says nothing about the circumstances. Feedback such as "the button does nothing" depends heavily on the build and the phone, and players rarely volunteer either. The scene matters too: the pause panel also finds this settings controller and registers a close listener on it, so feedback can probably be written during gameplay as well as from the main menu.

I want to keep the existing two parts exactly where they are and add a third slot after them. Anyone who reads or filters these mails by the id line still finds it directly under the player's text. The new details follow the same bracketed style, one per line, so they are easy to tell apart from what the player wrote. Unity already supplies all of them through Application, SystemInfo and SceneManager, so no new import or serialized field is needed. I prefer a small private helper that returns the block over stretching the format string to seven slots, because matching positions to arguments by eye gets error-prone and a later detail should cost one line.

Take the text "Hi", the id "abc123", version 1.4.0, an Android phone and the Home scene. At present the body is "Hi" and then the bracketed id line, two lines in all. Afterwards those two lines come first, followed by "[Version: 1.4.0]", "[Platform: Android]", an OS line, a device line and "[Scene: Home]", seven lines in total. If the same player writes from another scene, only the last line differs.

Odd characters are the main edge case. Device models and OS strings can contain spaces, slashes, parentheses or ampersands, any of which could damage a mailto link. The whole formatted value already goes through Uri.EscapeDataString before it reaches the link, so the extra lines are covered as long as they are part of that value and not appended to the URL afterwards. Braces are harmless as well, since the details go in as a format argument and string.Format does not parse arguments again. The link becomes longer by five short lines, which should be fine for mail apps. The details land in a draft opened through the mailto link, so the player can normally read or delete them before sending.

The comment beside the format call describes the body as ending with the id line, so it has to be brought up to date. A test should pin down the order: player text first, id line second, then the five detail lines, with the version equal to Application.version and the scene equal to the active one. It should also decode the escaped body and check that a model name containing an ampersand comes back intact. That would probably need a seam around OpenURL, so a manual check on a device is the realistic first step.

@@ -386,11 +386,12 @@
             }
             string email = "support@studio.example";
             string subject = "God of Era - Feedback";
-            string body = "{0}" + Environment.NewLine + "[One Signal Id: {1}]";
-            // For content "Hi", the body becomes "Hi", a newline, then a bracketed line carrying
-            // FirebaseUserID. Subject and body are URI-escaped so spaces and the newline survive
-            // in the mailto link.
-            string value = string.Format(body, content, gameSingleton.AuthenticationManager.FirebaseUserID);
+            string body = "{0}" + Environment.NewLine + "[One Signal Id: {1}]" + Environment.NewLine + "{2}";
+            // For content "Hi", the body becomes "Hi", a newline, a bracketed line carrying
+            // FirebaseUserID, then the bracketed lines from GetFeedbackDiagnostics. Subject and
+            // body are URI-escaped so spaces, newlines and symbols in device names survive in the
+            // mailto link.
+            string value = string.Format(body, content, gameSingleton.AuthenticationManager.FirebaseUserID, GetFeedbackDiagnostics());
             Application.OpenURL($"mailto:{email}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(value)}");
             CloseFeedbackPanel();
         }
@@ -605,6 +606,24 @@
             playerAvatar.sprite = gameSingleton.AvatarCollection.GetAvatar(cloudDataManager.UserProfile.avatarId);
         }
 
+        /// <summary>
+        /// Bracketed lines that tell support which build and device the feedback comes from, and
+        /// which scene was active when it was written. The text is not escaped here, so the caller
+        /// must escape it before placing it in a link.
+        /// </summary>
+        private string GetFeedbackDiagnostics()
+        {
+            string[] lines =
+            {
+                $"[Version: {Application.version}]",
+                $"[Platform: {Application.platform}]",
+                $"[OS: {SystemInfo.operatingSystem}]",
+                $"[Device: {SystemInfo.deviceModel}]",
+                $"[Scene: {SceneManager.GetActiveScene().name}]"
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void SetCanvasGroupState(CanvasGroup cg, bool isAvailable)
         {
             // An unavailable button gets half alpha and no raycasts, so it looks dimmed and
